When a debtor is picked in the search window and the hosting page fails while taking over the choice, the window stays open and the failure cannot be handled by whoever raised the selection. The window should always close, and the error should still reach the caller.

OnOfeilethsSelected is an async void method. It copies the chosen debtor into Model, awaits ModelChanged and then OfeilethsIdChanged, and only after that sets IsSearching to false and calls StateHasChanged. If either callback throws, those last two steps never run. Because nothing receives a task, the exception also bypasses the component that raised the selection, along with any error boundary that might otherwise contain it.

I return a Task, so the selection callback carries the failure to its caller, and I put the closing steps in a finally block. Catching the exception here and showing a message is the other option, but this control does not know what the hosting page was doing, and swallowing the error would make a half-finished selection look successful. The order stays as it is: the model goes first, then the ID, and a failure in the first still means the second is not sent.

StateHasChanged has to stay, for a different reason than the present comment gives. Blazor re-renders by itself after an awaited handler succeeds, but not after one that throws, so without the explicit call the window would stay on screen in the failing case. Task also needs the System.Threading.Tasks import. One visible effect is that code awaiting the selection callback now waits for both parent handlers. The search component probably just awaits its callback, but that is worth checking.

Take a debtor with Id 42 and a ModelChanged handler that throws. Today IsSearching stays true and the exception escapes from the async void method. Afterwards IsSearching is false, a render is requested, and the same exception comes back through the task; 42 is not sent to OfeilethsIdChanged in either case. If both handlers succeed, 42 is sent and the window closes, as now. A test should pin down both cases, plus a failure in OfeilethsIdChanged alone, checking that the exception surfaces and the window is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using FenraRo.Finance.Core.Abstractions.Ofeiletes;
 using FenraRo.Finance.FrontEnd.Shared.Layouts;
 using FenraRo.Finance.FrontEnd.ViewModels;
@@ -305,7 +306,7 @@
     /// Handles the selection of an ofeileths.
     /// </summary>
     /// <param name="o">The selected ofeileths.</param>
-    private async void OnOfeilethsSelected(OfeilethsDto o)
+    private async Task OnOfeilethsSelected(OfeilethsDto o)
     {
         // Map the properties of the selected ofeileths to the model
         Model.AFM = o.AFM;
@@ -324,20 +325,25 @@
         // The ID also drives the edit link next to the code field.
         Model.OfeilethsID = o.Id;
         // The parent is told of the model before the ID, and the window closes only after both
-        // handlers finish. The explicit StateHasChanged is needed because the callback does not
-        // wait for this async void method to complete.
+        // handlers finish or one of them fails.
         Model.Eponymia = o.Eponymia;
 
-        // Notify the model changed event
-        await ModelChanged.InvokeAsync(Model);
-
-        // Notify the ofeilethsId changed event
-        await OfeilethsIdChanged.InvokeAsync(o.Id);
-
-        // Close the search modal
-        IsSearching = false;
-        // Notify that the state has changed
-        StateHasChanged();
+        try
+        {
+            // Notify the model changed event
+            await ModelChanged.InvokeAsync(Model);
+
+            // Notify the ofeilethsId changed event
+            await OfeilethsIdChanged.InvokeAsync(o.Id);
+        }
+        finally
+        {
+            // Close the search modal
+            IsSearching = false;
+            // Blazor does not re-render by itself after a handler that throws, so the explicit
+            // call is needed. The exception still goes on to the caller.
+            StateHasChanged();
+        }
     }
     #endregion
 }
